Clicking "add pattern" always produces "New sampler N" from a private counter that starts at 0, whatever patterns the list already holds. If a project already has a pattern called "New sampler 0", or the user renamed one to a name from the sequence, the next click creates a second pattern with the same name. New patterns should get the next name in the sequence that no current pattern uses.

The add button handler builds the name by putting mNewPatternNumber after the fixed text "New sampler ", post-incrementing the counter, and passing the result to the controller's CreatePattern. Nothing checks that name against the patterns already listed. The counter starts at 0 in the constructor and only counts clicks, so it knows nothing about patterns that arrived some other way. Those are probably patterns from a loaded project, which likely still reach this control through OnCreatedPattern. It also knows nothing of patterns the user renamed. Duplicate names make the list and anything keyed on display names ambiguous.

The control already has the full set of live patterns in the keys of mAllPatterns, and ChangePattern shows that each Pattern carries its Name. So the check can stay in this class with no new state. I plan a small helper in the internal region. It builds a candidate from the counter, advances the counter, and repeats while some key in mAllPatterns already has that Name. A second helper does the membership scan. I keep the counter rather than scanning for the lowest free number. That preserves the documented rule that removing a pattern never frees a number for reuse, and it keeps numbering monotonic, so a user never sees an old name come back for an unrelated new pattern. Asking the controller for its pattern list would also work, but this class already mirrors that list, and going through the controller would add a dependency the handler does not need.

For example, a project opens with "New sampler 0" and "New sampler 1" and the counter at 0. Today the first click creates a second "New sampler 0" and leaves the counter at 1. With the change, candidates 0 and 1 are skipped, "New sampler 2" is created, and the counter ends at 3, so the next click tries "New sampler 3". In a fresh session with no patterns, the first click still gives "New sampler 0" and the second "New sampler 1", exactly as now. If the user then removes "New sampler 1", the next click gives "New sampler 2", not 1, as the existing comment promises.

The comparison is ordinary ordinal string equality, so "new sampler 2" does not block "New sampler 2". The name is chosen before CreatePattern is called, and the new pattern only enters mAllPatterns when the controller calls back through OnCreatedPattern, so it never competes with itself. The loop always ends, because each pass advances the counter and only finitely many patterns exist. The handler comment has to change too: it currently says the first click creates "New sampler 0", and that is now true only when no pattern already has that name.

A test should pin three cases. A fresh list still yields 0 and then 1. Pre-existing names in the sequence are skipped. A removed pattern's number is not reused.

@@ -64,10 +64,10 @@
         
         private void Button_AddPattern_Click(object sender, RoutedEventArgs e)
         {
-            // The post-increment uses the current number and then advances it. The first click
-            // creates "New sampler 0" and the next "New sampler 1", and removing patterns never
-            // frees a number for reuse.
-            mApplication.Core.ZSController.CreatePattern("New sampler " + mNewPatternNumber++);
+            // The counter only moves forward. Numbers whose name an existing pattern already uses
+            // are skipped, so with an empty list the first click creates "New sampler 0" and the
+            // next "New sampler 1". Removing patterns never frees a number for reuse.
+            mApplication.Core.ZSController.CreatePattern(NextFreePatternName());
         }
 
         /// <summary>
@@ -158,6 +158,32 @@
         private void button_OnPatternSelected(Pattern selectedPattern)
         {
             mApplication.Core.ZSController.SelectedPattern = selectedPattern;
+        }
+        /// <summary>
+        /// Advances mNewPatternNumber until "New sampler N" matches no listed pattern's name,
+        /// and leaves the counter one past the number it returns.
+        /// </summary>
+        private string NextFreePatternName()
+        {
+            string name = "New sampler " + mNewPatternNumber++;
+            while (IsPatternNameTaken(name))
+            {
+                name = "New sampler " + mNewPatternNumber++;
+            }
+
+            return name;
+        }
+        private bool IsPatternNameTaken(string name)
+        {
+            foreach (var pattern in mAllPatterns.Keys)
+            {
+                if (pattern.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         private void RemovePattern(Pattern pattern)
         {
